A data read request with a malformed address is not answered properly. A missing project ID or bound, a date segment that is too short, or a non-numeric count for the latest rows ends in an exception. A non-numeric ID bound is passed to the database as it stands, and an address with no known keyword runs a leftover query. Such requests, along with impossible dates and negative counts, should get a 403 response with a short text saying what is wrong. Well-formed requests must keep returning the same rows as today.

Get takes everything it needs from fixed positions in UriParts and trusts that each position exists and holds something sensible. The project ID sits at index 3, and the range keywords read index 4 and sometimes index 5. Nothing checks either assumption, so a slip in the address surfaces as an index, substring or format exception, or as a query nobody asked for.

The date range is the most fragile case. The channeldate branch cuts pieces out of both segments at fixed offsets, the last being Substring(17, 2), so each segment needs 19 characters. A client that sends /api/data/channeldate/5/2024-05-01/2024-05-02 supplies ten characters per date. The first three pieces come out fine, and then Substring(11, 2) throws ArgumentOutOfRangeException. A plain date is an easy mistake to make, and the client learns nothing about the expected form.

The channellast branch has the same weakness in another shape. It calls Convert.ToInt32 on UriParts[4], so "abc" raises FormatException and 5000000000 raises OverflowException, although a very large count has an obvious meaning: start from the beginning. A negative count does not throw in the ordinary case, but it puts the start above the highest ID. With a maximum of 250 and a count of -5 the range runs from 255 to 250, which can match no row.

The channelpart branch fails more quietly. It places both segments in quotes and leaves their interpretation to the database. The backtick quoting points to MySQL, which as far as I know reads a non-numeric string as 0 when it is compared with an integer column. /api/data/channelpart/5/abc/250 then builds ID >= 'abc' AND ID <= '250' and probably returns everything up to 250. Rows that look like a correct answer to a wrong question are worse than an error.

The last gap is an address with none of the known keywords. At that point command still holds the SELECT MAX(ID) statement used for the lookup just before, because none of the keyword blocks replaces it. The code then appends another semicolon and carries on to rendering. Whatever comes out of that, it is not a selection of measurement rows.

All of these are the same fault, a request that Get cannot interpret, so I want one kind of answer for them. I choose 403 rather than 400 because Put already answers missing or wrong input with 403 and a short message. A second convention in the same class would only make clients handle two codes for one situation. The texts name the faulty part, such as the start date or the number of IDs, without repeating the value that was sent.

Wrapping the body of Get in a try and catch would be shorter, but it is the wrong tool. It would blur database failures with client mistakes, it could not say which segment was at fault, and it would miss the four cases that do not ordinarily throw: the non-numeric ID bound, the impossible date, the negative count and the missing keyword. Checking each segment where it is read covers all of them and leaves real database errors to travel as they do now.

Two small readers carry the checks, one for whole numbers and one for dates. Each takes the segment index and a readable name, fetches the segment with ElementAtOrDefault, and fills in the response itself when something is wrong, so a keyword block only has to return. ElementAtOrDefault comes from System.Linq and works on any sequence of strings, which means I do not depend on whether UriParts is an array or a list.

For dates I keep the offset reading exactly as it is, because clients may use any separator. "2024-05-01T08:30:00" becomes "2024-05-01 08:30:00" today and still does, and characters after the nineteenth are still ignored. What is new is the length check before cutting and a TryParseExact on the rejoined text with the invariant culture. "2024-02-30T00:00:00" is long enough to pass today and reaches the query as "2024-02-30 00:00:00"; now it is refused as not a valid date and time. An all-zero date used as an open lower bound is refused too, which I accept since it is no real date either.

For numbers I parse to long. The ID bounds then go into the statement as plain numbers, so 10 and 250 give ID >= 10 AND ID <= 250, which selects the same rows as the quoted form. A fractional bound such as 1.5 is now refused, which fits an ID column. For channellast, a count of 100 with a maximum of 250 still gives a start of 150, and 5000000000 gives a negative start that the existing clamp turns into 0. Subtracting a non-negative long from the maximum cannot overflow.

One oddity in channellast stays on purpose. A count of 100 selects IDs 150 through 250 inclusive, which is 101 IDs, and the comment there documents exactly that. Clients may have adapted to it, and it concerns well-formed requests, so it does not belong in this change. For the same reason a count of 0 is still accepted and still selects the highest ID.

For the missing keyword I empty command just before the keyword checks and test it once they are done. The id branch always leaves a statement in it, so only a request without any known keyword arrives there empty. The checks stay independent of one another. One consequence is that an odd address containing several keywords is refused if an earlier one has unreadable bounds, even where a later one would have replaced its command; I see no sensible request of that form.

The order relative to the database matters a little. A missing project ID is refused at the very start, before any query, since both branches need it. The bounds are checked inside their keyword blocks, after the project lookup, so an unknown project with bad bounds is still reported as not found. LvWebHandler only calls REST.Data.Get and REST.Data.Put with the connection string and the data object, and both signatures stay. It probably passes ResponseCode on unchanged, which is worth confirming.

Tests should pin both sides. On the refusing side: no project ID, a missing second bound, "abc" as an ID bound, a ten-character date, 30 February, a count of -5, and an address with no known keyword, each giving 403 and a text that names the problem. On the accepting side: a date range with T as separator, an ID range from 10 to 250, and counts of 100 and 5000000000 against a maximum of 250, where the last one has to start at 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SolsaFen.Webserver.REST
@@ -27,6 +28,14 @@
             string command = string.Empty;
             List<string> result = new List<string>();
 
+            // Every request needs the project ID in UriParts[3]. An address such as
+            // /api/data/channel ends before it.
+            if (data.UriParts.ElementAtOrDefault(3) == null)
+            {
+                Refuse(data, "Project ID is missing in the request");
+                return;
+            }
+
             // For /api/data/id/7, UriParts[3] is "7", the project ID. The row must have Type 3.
             if (data.UriParts.Contains("id"))
             {
@@ -72,7 +81,10 @@
                 }
 
                 // The keyword checks are independent, so a later match overwrites the command
-                // built by an earlier one.
+                // built by an earlier one. The command starts empty, so a request without any known
+                // keyword can be recognised after the checks.
+                command = string.Empty;
+
                 if (data.UriParts.Contains("channel"))
                 {
                     command = "SELECT * FROM " + Identifier(result[0]);
@@ -80,29 +92,55 @@
 
                 if (data.UriParts.Contains("channelpart"))
                 {
-                    // UriParts[4] and UriParts[5] are inclusive ID bounds.
-                    command = "SELECT * FROM " + Identifier(result[0]) + " WHERE ID >= '" + SqlText.Escape(data.UriParts[4]) + "' AND ID <= '" + SqlText.Escape(data.UriParts[5]) + "'";
+                    // UriParts[4] and UriParts[5] are inclusive ID bounds. Both must be whole
+                    // numbers; the database would not reject a bound such as "abc" by itself.
+                    long firstId;
+                    long lastId;
+                    if (!TryGetNumber(data, 4, "First ID", out firstId) || !TryGetNumber(data, 5, "Last ID", out lastId))
+                        return;
+
+                    command = "SELECT * FROM " + Identifier(result[0]) + " WHERE ID >= " + firstId + " AND ID <= " + lastId;
                 }
 
                 if (data.UriParts.Contains("channeldate"))
                 {
-                    // Two characters are read at fixed offsets 0-3, 5-6, 8-9, 11-12, 14-15 and
-                    // 17-18, then rejoined as "yyyy-MM-dd HH:mm:ss". Any single character can
-                    // therefore act as a separator, but both segments need at least 19 characters.
-                    var firstDate = data.UriParts[4].Substring(0, 4) + "-" + data.UriParts[4].Substring(5, 2) + "-" + data.UriParts[4].Substring(8, 2) + " " + data.UriParts[4].Substring(11, 2) + ":" + data.UriParts[4].Substring(14, 2) + ":" + data.UriParts[4].Substring(17, 2);
-                    var secondDate = data.UriParts[5].Substring(0, 4) + "-" + data.UriParts[5].Substring(5, 2) + "-" + data.UriParts[5].Substring(8, 2) + " " + data.UriParts[5].Substring(11, 2) + ":" + data.UriParts[5].Substring(14, 2) + ":" + data.UriParts[5].Substring(17, 2);
+                    // UriParts[4] and UriParts[5] are inclusive bounds. TryGetDate brings both to
+                    // the form "yyyy-MM-dd HH:mm:ss".
+                    string firstDate;
+                    string secondDate;
+                    if (!TryGetDate(data, 4, "Start date", out firstDate) || !TryGetDate(data, 5, "End date", out secondDate))
+                        return;
+
                     command = "SELECT * FROM " + Identifier(result[0]) + " WHERE `Date` >= \"" + SqlText.Escape(firstDate) + "\" AND `Date` <= \"" + SqlText.Escape(secondDate) + "\"";
                 }
 
                 if (data.UriParts.Contains("channellast"))
                 {
+                    long count;
+                    if (!TryGetNumber(data, 4, "Number of IDs", out count))
+                        return;
+
+                    // A negative count would put the start above the highest ID.
+                    if (count < 0)
+                    {
+                        Refuse(data, "Number of IDs must not be negative");
+                        return;
+                    }
+
                     var maxId = Convert.ToInt32(result[1]);
                     // Selects the last N IDs. For example, MAX 250 and N 100 give IDs 150 through
                     // 250. A start below zero is clamped to 0.
-                    var firstId = maxId - Convert.ToInt32(data.UriParts[4]);
+                    var firstId = maxId - count;
                     if (firstId < 0) firstId = 0;
                     command = "SELECT * FROM " + Identifier(result[0]) + " WHERE ID >= " + firstId + " AND ID <= " + maxId;
                 }
+            }
+
+            // Only a request with neither "id" nor a known keyword arrives here without a command.
+            if (command == string.Empty)
+            {
+                Refuse(data, "Unknown data request. Must be id, maxid, channel, channelpart, channeldate or channellast");
+                return;
             }
 
             command += ";";
@@ -133,6 +171,79 @@
             }
         }
 
+        /// <summary>
+        /// Answers a request that cannot be carried out as given. The code is 403, the same one
+        /// that Put uses for wrong input.
+        /// </summary>
+        private static void Refuse(Webdata data, string message)
+        {
+            data.ResponseCode = 403;
+            data.ResponseData = message;
+        }
+
+        /// <summary>
+        /// Reads the URI segment at index as a whole number. When it is missing or not a number,
+        /// the request is refused with a text that starts with name, and the result is false.
+        /// </summary>
+        private static bool TryGetNumber(Webdata data, int index, string name, out long number)
+        {
+            number = 0;
+
+            var part = data.UriParts.ElementAtOrDefault(index);
+            if (part == null)
+            {
+                Refuse(data, name + " is missing in the request");
+                return false;
+            }
+
+            if (!long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                Refuse(data, name + " is not a whole number");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the URI segment at index as a date and returns it as "yyyy-MM-dd HH:mm:ss". When
+        /// it is missing, too short or no real date, the request is refused with a text that starts
+        /// with name, and the result is false.
+        /// </summary>
+        private static bool TryGetDate(Webdata data, int index, string name, out string date)
+        {
+            date = null;
+
+            var part = data.UriParts.ElementAtOrDefault(index);
+            if (part == null)
+            {
+                Refuse(data, name + " is missing in the request");
+                return false;
+            }
+
+            // The digits are read at fixed offsets 0-3, 5-6, 8-9, 11-12, 14-15 and 17-18. Any
+            // single character can therefore act as a separator, and anything after the first 19
+            // characters is ignored.
+            if (part.Length < 19)
+            {
+                Refuse(data, name + " must have the form yyyy-MM-dd HH:mm:ss");
+                return false;
+            }
+
+            var text = part.Substring(0, 4) + "-" + part.Substring(5, 2) + "-" + part.Substring(8, 2) + " " + part.Substring(11, 2) + ":" + part.Substring(14, 2) + ":" + part.Substring(17, 2);
+
+            // Parsing only checks the value, e.g. 2024-02-30 is refused. The text itself is used.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                Refuse(data, name + " is not a valid date and time");
+                return false;
+            }
+
+            date = text;
+            return true;
+        }
+
         public static void Put(string connString, Webdata data)
         {
             List<string> parts = new List<string>();
